The cuthead configuration class answers every dictionary question by first asking whether a key exists and then indexing the dictionary again for the same key. It does this for the current cuthead record, for the focus-type lookups, for the focus label and when rebuilding the model dictionary. `CheckFocusControltype` also wraps a plain yes/no in an if/else that returns true or false. The code is longer than it needs to be, and the lookups are easy to get out of step when edited. Each lookup should be done once, in the plain dictionary form. Results, fallbacks and exceptions must stay exactly as they are today.

Throughout this class, key lookups follow the same two-step pattern. `UpdateDictionary` asks `CutheadConfigDataDic.Keys.Contains(cutheadCof.ModelName)` before adding. `CurParaData` asks `Keys.Contains(SelectedModelName)` and then indexes with `SelectedModelName` a second time. `GetFocusControltype` and `GetFocustCtrlType` both ask `_cutHeadFocusDic.Keys.Contains(modelName)` and then index `_cutHeadFocusDic[modelName]`. `CheckFocusControltype` turns the same `Keys.Contains` call into `return true` / `return false` through an if/else block.

The cause is that `Keys.Contains` on a dictionary's key collection is the LINQ extension, not a dictionary method. It works, but it pushes the code into a check-then-fetch shape. The dictionary already offers `ContainsKey` for the yes/no case and `TryGetValue` for check-and-fetch in one call. Using them removes the second lookup, collapses the if/else wrappers and makes the three focus-table methods read the same way. In `CurParaData` there is a second small benefit. `SelectedModelName` is a property that reaches through `AuxiliaryConfig` each time it is read. Today it is read twice on the success path, and after the change it is read once.

I considered routing `GetFocustCtrlType` through `GetFocusControltype`, since both read the same table. That does not work cleanly. `GetFocusControltype` returns 0 for unknown models, and 0 is also the value of the listed "BT210/240" entry. I cannot rule out that 0 matches one of the `FocusType` values compared there, so reusing it could turn "未知类型" into a real label for unlisted models. I keep `GetFocustCtrlType` on its own lookup and give it `TryGetValue`, so an unlisted model still falls straight through to "未知类型". I also leave the list-side duplication in `ReplaceDatabyDefault` and `ReplaceDatabyBak` alone, because their removal and insertion order differ on purpose.

For `GetFocusControltype` I write the result as `TryGetValue(...) ? focusType : 0`. `TryGetValue` would leave `focusType` at 0 on a miss anyway, but spelling out the 0 keeps the documented fallback visible. The existing comment about telling the two cases apart through `CheckFocusControltype` stays true. I declare the out variables on their own line instead of inline `out int`, which keeps to the language features the file already uses.

Edge cases need care because callers depend on exact behaviour. With a null key, `Keys.Contains` as far as I know hands off to the key collection's own `Contains`, which forwards to `ContainsKey`. That throws `ArgumentNullException`, and `ContainsKey(null)` and `TryGetValue(null, ...)` throw the same, so a null model name fails as it did before. In `UpdateDictionary` the first record with a given `ModelName` still wins, so that comment stays accurate. In `CurParaData` a miss still falls to `CutheadConfigDataDic["BT210/240"]`, which still throws `KeyNotFoundException` when that record is absent too. The `else` around that fallback becomes redundant once the success branch returns, so I drop it and keep its comment.

Some examples. `GetFocusControltype("BS12KE 100:220")` returns 12 today through `Keys.Contains` plus the indexer, and returns 12 after through one `TryGetValue`. `GetFocusControltype("XYZ")` returns 0 before and after, and `CheckFocusControltype("XYZ")` returns false before and after. Suppose the selected model is "BM111" and the list holds only a default record named "BT210/240". `CurParaData` returns that "BT210/240" record in both versions, and `GetFocustCtrlType("XYZ", false)` still returns "未知类型".

Nothing outside the class has to change, and no member name, signature or stored format moves. `PLCParameter` keeps calling `GetFocusControltype(ModelName)` and gets the same integers. The `System.Linq` import may become unnecessary in this class. I leave it, since removing imports is not part of this task.

The existing tests already pin most of this. They cover the table-driven checks of `GetFocusControltype` and `CheckFocusControltype` over listed and unlisted names, and the `CurParaData` fallback to "BT210/240" after reading the file back. Worth adding is a case where two records share a `ModelName`, to confirm that the first stays the dictionary entry after `ReplaceDatabyDefault`. Another useful case is that `GetFocustCtrlType` still gives "未知类型" for an unlisted model.

@@ -118,7 +118,7 @@
             CutheadConfigDataDic.Clear();
             foreach (var cutheadCof in LaserHeadDataList)
             {
-                if (!CutheadConfigDataDic.Keys.Contains(cutheadCof.ModelName))
+                if (!CutheadConfigDataDic.ContainsKey(cutheadCof.ModelName))
                     CutheadConfigDataDic.Add(cutheadCof.ModelName, cutheadCof);
             }
         }
@@ -191,15 +191,13 @@
             {
                 // Falls back to the BT210/240 record when the selected model has no entry. If that
                 // record is missing too, the indexer throws KeyNotFoundException.
-                if (CutheadConfigDataDic.Keys.Contains(SelectedModelName))
-                {
-                    return CutheadConfigDataDic[SelectedModelName];
+                CutheadConfigData curData;
+                if (CutheadConfigDataDic.TryGetValue(SelectedModelName, out curData))
+                {
+                    return curData;
                 }
                 //没有对应数据时走这里
-                else
-                {
-                    return CutheadConfigDataDic["BT210/240"];
-                }
+                return CutheadConfigDataDic["BT210/240"];
             }
         }
 
@@ -208,25 +206,14 @@
         {
             // Unknown models get 0, the same value as BT210/240; use CheckFocusControltype to tell
             // the two cases apart.
-            if (_cutHeadFocusDic.Keys.Contains(modelName))
-            {
-                return _cutHeadFocusDic[modelName];
-            }
-            else
-                return 0;
+            int focusType;
+            return _cutHeadFocusDic.TryGetValue(modelName, out focusType) ? focusType : 0;
         }
 
         //判断激光头型号是否有调焦类型
         public static bool CheckFocusControltype(string modelName)
         {
-            if (_cutHeadFocusDic.Keys.Contains(modelName))
-            {
-                return true;
-            }
-            else
-            {
-                 return false;
-            }
+            return _cutHeadFocusDic.ContainsKey(modelName);
         }
         #endregion
         //实例方法
@@ -234,9 +221,9 @@
         {
             // Only the Manual and CutheadAnalog types map to a label. Any other type, and any
             // unlisted model, gives "未知类型".
-            if (_cutHeadFocusDic.Keys.Contains(modelName))
-            {
-                var getType = _cutHeadFocusDic[modelName];
+            int getType;
+            if (_cutHeadFocusDic.TryGetValue(modelName, out getType))
+            {
                 if (getType == (int)FocusType.Manual)
                 {
                     return "手动控制";
